The proxy remembers only one public method per name, whichever reflection happens to list first. If the wrapped object overloads an API, a call can land on the wrong signature and fail, even though a public method that takes exactly those arguments exists. Calls should reach an overload that accepts the arguments given, including null ones. Where several accept them, the first one found should be used. Where none does, the first one found should still be invoked, so mismatches surface as they do today. Unknown names must keep failing the same way.

The constructor walks the public methods of the wrapped object and puts each into a dictionary keyed by name, skipping any name it already holds. `Call` then looks up that single `MethodInfo` and invokes it with whatever arguments came in. The arguments play no part in choosing the method, so for an overloaded name the outcome depends on the order in which `GetMethods` returns things, and .NET does not promise any particular order.

The proxy exists to reach an API in a separately built DLL, whose author may add a convenience overload without knowing that it matters here. `ViewFactoryDllProxy` calls `CreateOrUpdateView` with `json` and `oldView`. Suppose the wrapped factory also has a public `CreateOrUpdateView` taking only the JSON string, and reflection lists that one first. Today the two-argument method is dropped during construction, and the call ends in a `TargetParameterCountException` from `Invoke`. With every overload kept, the one-argument method is passed over because its parameter count is 1 and the call supplies 2, and the two-argument method runs.

So the dictionary has to map a name to a list of methods in the order found, and the choice has to move to call time, when the arguments are known. I leave the signature of `Call` alone, so the subclass needs no change. Looking the name up through the dictionary indexer also keeps the `KeyNotFoundException` for a name that was never collected.

For the choice itself I take the first overload that accepts the arguments, not the most specific one. A ranking would be closer to what the C# compiler does, but it could redirect calls that work today: if a method taking `object` is found first and one taking a view second, a view currently goes to the first, and it still does under a first-fit rule. The framework's default binder is another candidate, but it selects from argument types, and a null argument has none. It can also throw on ambiguity, which would be a new failure for callers.

Null needs care because `oldView` is probably null when a view is created for the first time. A null argument fits a reference type or a `Nullable` parameter, but not a plain value type. `Invoke` by itself is looser: it quietly turns null into the default value. If an overload taking a string and an `int` is found first, today a null second argument reaches it as 0. Under the new check that overload is rejected, and a later one taking a string and a view is chosen. If two overloads both allow null, the first one found wins.

`Invoke` can also widen primitives, for instance an `int` passed to a `long` parameter, and the type check does not count that as a fit. That is why there has to be a fallback: when nothing fits, the first method found is invoked, so the widening still happens, or the count or type error comes out of `Invoke` as before. The one shift is that a later overload that takes the `int` directly now wins over an earlier `long` one, which seems the better answer. A name with a single method always ends up at that method, whether it fits or not.

Two smaller cases remain. An open generic method cannot be invoked through this path at all, so it should never be preferred over an ordinary overload of the same name. And `args` itself can be null if somebody passes a bare null to the `params` array; `Invoke` treats that as no arguments, so the matching has to count it as zero and not dereference it.

Tests should wrap small public classes with overloads differing by count and by type, and cover a null argument against both a value type and a reference type. They should also pin the fallback: one method called with the wrong number of arguments still throws `TargetParameterCountException`. Since reflection order is not guaranteed, the overload tests should only use calls that exactly one signature accepts.

@@ -14,8 +14,8 @@
         /// <summary> 감쌀 객체 </summary>
         private Object wrappedObject;
 
-        /// <summary> 메서드 목록 </summary>
-        private Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+        /// <summary> 이름별 메서드 목록 (오버로드 포함, 발견된 순서) </summary>
+        private Dictionary<string, List<MethodInfo>> methods = new Dictionary<string, List<MethodInfo>>();
 
         /// <summary>
         /// 주어진 객체의 메서드를 수집하여 DLL API를 호출할 수 있는 Proxy를 초기화합니다.
@@ -30,14 +30,15 @@
             }
             this.wrappedObject = wrappedObject;
 
-            // Only public methods are collected. Overloads share a name, so only the first one
-            // found is kept.
+            // Only public methods are collected. Overloads share a name, so they are listed
+            // together in the order found.
             foreach (var method in wrappedObject.GetType().GetMethods())
             {
                 if (!methods.ContainsKey(method.Name))
                 {
-                    methods.Add(method.Name, method);
+                    methods.Add(method.Name, new List<MethodInfo>());
                 }
+                methods[method.Name].Add(method);
             }
         }
 
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// DLL API를 호출합니다.
+        /// DLL API를 호출합니다. 오버로드가 있으면 인자를 받을 수 있는 첫 번째 메서드를 호출합니다.
         /// </summary>
         /// <param name="name">DLL API 명</param>
         /// <param name="args">인자들</param>
@@ -65,7 +66,42 @@
         {
             // Exceptions thrown by the target method arrive wrapped in TargetInvocationException;
             // a wrong argument count or type fails in Invoke.
-            return methods[name].Invoke(wrappedObject, args);
+            return SelectOverload(name, args).Invoke(wrappedObject, args);
+        }
+
+        /// <summary> 인자를 받을 수 있는 첫 번째 오버로드를 찾습니다. </summary>
+        private MethodInfo SelectOverload(string name, object[] args)
+        {
+            // When nothing fits, the first one found is used, so Invoke still converts the
+            // arguments or reports the mismatch itself.
+            List<MethodInfo> overloads = methods[name];
+            return overloads.Find(method => Accepts(method, args)) ?? overloads[0];
+        }
+
+        /// <summary> 메서드가 주어진 인자들을 변환 없이 받을 수 있는지 확인합니다. </summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            // Invoke treats a null argument array as no arguments.
+            int count = args == null ? 0 : args.Length;
+            if (method.ContainsGenericParameters || parameters.Length != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                // Invoke would turn null into the default of a value type, so that is no fit.
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
